When a CNG call fails, ThrowOnError raises an InvalidOperationException whose HResult is the generic one for that type, whatever the status was. Callers can only tell failures apart by parsing the message text. The exception's HResult should identify the actual failure, including when the status is a plain Win32 code. Existing InvalidOperationException handlers and the decimal message must keep working.

ThrowOnError turns every nonzero status into a plain InvalidOperationException and passes on only status.ToString(). The runtime gives that exception type a fixed HResult, 0x80131509, so the property that normally carries a native failure code says nothing about the CNG failure. The status survives only as decimal digits in the message. Code that wants to treat an unsupported operation differently from a bad key has to parse that text, and any logging that records HResult shows the same value for every failure.

HResult has to be set when the exception is built. Its setter is protected on the older frameworks, so ThrowOnError can't safely assign it from outside. A small exception type derived from InvalidOperationException can set it in its constructor, and every existing catch of InvalidOperationException still applies. I considered attaching a Win32Exception as the inner exception, but the outer HResult would still be the generic one, which is the actual fault. Switching to an unrelated exception type would break handlers, and rewriting the message in hex would break anyone who already parses the decimal form, so neither is worth it.

CNG statuses are mostly HRESULT-shaped, with the top bit set, and those can be carried over bit for bit. The comment on ThrowOnError uses a status of 5 as its example, though, and copied unchanged that would be an HRESULT that reads as success. A status with the top bit clear therefore gets the usual Win32 mapping: the low sixteen bits combined with 0x80070000. If such a value ever exceeded sixteen bits the mapping would drop the upper part, but the message would still hold the full number. The conversion to int needs to be unchecked, because failure codes exceed the signed range and a checked build would otherwise throw an OverflowException instead.

Take status 2148073513, which is 0x80090029. Today the message is "2148073513" and HResult is 0x80131509; afterwards the message is the same and HResult is 0x80090029, or -2146893783 as a signed int. For status 5 the message stays "5", while HResult goes from 0x80131509 to 0x80070005. Zero still returns without throwing. Tests should pin both cases, the zero case, and that the thrown object can be caught as InvalidOperationException.

One visible difference remains: the runtime type is now a subclass, so code comparing GetType() for exact equality, or a test helper that demands the exact type, would notice. That is probably rare, but it's worth checking. InvalidOperationException is serializable, so the new type should be marked the same way and have the deserialization constructor; otherwise a failure crossing an application domain boundary would stop travelling properly. It needs no extra serialized state, because the message and HResult are already handled by the base class.

@@ -46,11 +46,12 @@
 
   /// <summary>
   /// Zero is the CNG success status, so any nonzero value throws, with its decimal form as the
-  /// message; a status of 5 gives the message "5".
+  /// message; a status of 5 gives the message "5". The HResult of the exception identifies the
+  /// failure, so callers need not parse the message.
   /// </summary>
   public static void ThrowOnError(uint status) {
     if (status != 0u) {
-      throw new InvalidOperationException(status.ToString());
+      throw new NCryptStatusException(status);
     }
   }
 
@@ -97,6 +98,33 @@
     }
   }
 
+  /// <summary>
+  /// Derives from InvalidOperationException so that handlers for that type keep catching it.
+  /// </summary>
+  [Serializable]
+  public sealed class NCryptStatusException : InvalidOperationException {
+
+    public NCryptStatusException(uint status) : base(status.ToString()) {
+      this.HResult = ToHResult(status);
+    }
+
+    private NCryptStatusException(
+        System.Runtime.Serialization.SerializationInfo info,
+        System.Runtime.Serialization.StreamingContext context) : base(info, context) {
+    }
+
+    /// <summary>
+    /// A status with the top bit set already is a failure HRESULT. Anything else is taken as a
+    /// Win32 code and mapped into the Win32 facility, so 5 becomes 0x80070005.
+    /// </summary>
+    private static int ToHResult(uint status) {
+      if ((status & 0x80000000u) != 0u) {
+        return unchecked((int)status);
+      }
+      return unchecked((int)((status & 0xFFFFu) | 0x80070000u));
+    }
+  }
+
   public struct KeyEncryptionParameters {
     public uint Size;
     public int InputOffset;
